Saving the Langteile catalogue rearranges the whole file. Every section that is not a type 1 part is written first and all the type 1 parts after them. Loading and saving once, even with no changes, can therefore reorder a file that someone has arranged by hand or that another tool expects in a certain order. The result is hard to compare with the previous version. Saving should write every section back in the order it was read. Parts added since loading should follow after them. Each section's text and the file format should stay as they are.

Right now the class holds what it reads in two lists. m_ListA keeps the raw text of every section whose TYPE line is not exactly "1". m_ListB keeps an XLangteil for each type 1 section. AddSection decides which list a section joins, and the regex it uses is the only thing that decides. save then writes all of m_ListA and afterwards all of m_ListB. The header comment says this openly: the original interleaving of the two kinds is not kept. So the reordering is how save is built, not a slip in one line. Once the constructor has sorted the sections into the two lists, nothing records where each one stood.

Take a file with four sections in this order. R1 has "TYPE\t2". L1 has "TYPE\t1". R2 has no TYPE line. L2 has "TYPE\t1". The constructor puts R1 and R2 into m_ListA and L1 and L2 into m_ListB, and save writes R1, R2, L1, L2. Nobody has touched the data, yet the second and third sections have swapped. If a caller then adds an item X through AddLangteil, the file comes out as R1, R2, L1, L2, X. I want R1, L1, R2, L2, and with the added item R1, L1, R2, L2, X.

The cause is that the raw list and the XLangteil list have no shared order. The fix is to record, for each section, where it was in the file. I will keep one ordered list of all sections. Each entry is either raw text or an XLangteil, and save walks that list instead of the two separate ones. m_ListB stays exactly as it is. LangteileCount, GetLangteilByIndex, the name lookups, get_LangteilExists and get_Langteile all work on it. Its contents and order don't change, because type 1 sections already join it in file order and added items already go at its end. The XMaterialImport caller only builds a new XLangteile, so the constructor's signature and behaviour towards it stay the same.

I considered keeping both lists and also storing, for each raw section, the number of XLangteil entries that came before it, then merging the two at save time. That works, but it spreads the ordering knowledge across index arithmetic that has to stay right whenever a list changes. A single list of entries in file order is simpler and states the intent directly. m_ListA only existed so that save could write the raw text back. Once the ordered list holds that text, m_ListA has no job left, so I replace it rather than keep two copies of the same strings. It is private, so nothing outside the class depends on its name.

For the entries I will add a small private nested class, Section. It holds either the raw string or the XLangteil, and it has a Write method that puts itself onto a StreamWriter. I prefer this to a List<object> with type tests in save, because the rule for writing each kind then lives next to the data. The two constructors make it clear that exactly one of the two fields is set. The class is private and nested, so it adds nothing to the COM-visible surface of XLangteile.

The bytes written for each section must stay identical to what save writes today. Other tools and later loads probably rely on that shape. Raw text is written as the text plus "\n" through WriteLine. An XLangteil is written as its GetSection text through WriteLine, which adds the break that reads back as the empty line ending a section. Section.Write does exactly these two things, so the only change visible in the file is the order of the sections. The encoding stays Encoding.Default and the file is still overwritten rather than appended to.

An XLangteil entry keeps a reference to the object, not a snapshot of its text. GetSection is still called at save time, so changes a caller makes after loading or after adding an item are still written, just as they are today when save walks m_ListB. This matters because callers receive the same XLangteil instances from GetLangteilByIndex and GetLangteilByName and change them in place.

AddSection now fills both structures for type 1 sections. It builds the XLangteil once, adds it to m_ListB, and adds a Section wrapping the same instance to the ordered list. Both therefore refer to one object, and a change made through a lookup shows up in the saved output. Non-type-1 sections go only into the ordered list, as raw text. The regex and its comment stay as they are, since which sections count as type 1 does not change.

AddLangteil must also append to the ordered list, or added items would be counted and found but never written. They go at the end, after everything read from the file, in the order they are added. The result matches today's output whenever the file held only one kind of section. I will note this in the method's summary. The summary also keeps its remark that there is no duplicate check. If the same object is added twice it is written twice, which is what happens today when m_ListB holds it twice.

The constructor creates the new list alongside m_ListB, before it checks whether the file exists. Its comment about both lists staying empty becomes a comment about all lists staying empty, and save still creates the file in that case. The header comment must drop the sentence about the lost interleaving and say instead that sections are written back in file order with new items after them. The summary on save must also describe the order, while keeping its account of the line breaks, which does not change.

A few edge cases. An empty or missing file gives an empty ordered list and an empty file on save, as before. A file with only raw sections or only type 1 sections produces the same output as today. A file saved by the current code has already been reordered, and loading it again cannot bring back the earlier order. But from now on, a load followed by a save with no changes leaves the section order as it is. Runs of several empty lines between sections are still collapsed into one by the reader. I am not changing that, because it concerns spacing, not order, and the format is unchanged either way.

A test should load a file with interleaved sections such as R1, L1, R2, L2, save it, and check that the sections come back in that order with the same text. It should then load again and check that LangteileCount is 2 and that GetLangteilByIndex(0) is L1. A second test should add an item and check that it is written after L2. A third should change an XLangteil obtained by name after loading and check that the change appears in place, between R1 and R2.

Nothing else in the class needs to change. The lookups, the count, the index access and get_Langteile read only m_ListB, which keeps its contents and order. The only difference a caller can notice is the order of sections in the saved file, and that is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Loads the catalogue file named by XSettings.top_stocks_def, cuts it into sections at empty lines
- * and sorts each section into one of two lists. A section whose TYPE line is exactly "1" becomes
+ * and sorts each section into one of two kinds. A section whose TYPE line is exactly "1" becomes
  * an XLangteil; every other section is kept as raw text. Counts, lookups and additions work only
- * on the XLangteil list. save rewrites the whole file with the raw sections first and the
- * XLangteil sections after them, so the original interleaving of the two kinds is not kept.
+ * on the XLangteil list. Every section is also recorded in file order, so save rewrites the whole
+ * file with the sections in the order they were read, raw and XLangteil sections interleaved as
+ * before, and the XLangteil items added since loading after them.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,54 @@
     public class XLangteile : _XLangteile
     {
         /// <summary>
-        /// Raw text of the sections that are not type 1, kept only so that save writes them back.
-        /// </summary>
-        private List<string> m_ListA;
+        /// Every section in the order it was read, followed by the items added since. Sections
+        /// that are not type 1 live only here, as raw text, so that save writes them back in
+        /// place; type 1 sections refer to the same XLangteil objects as m_ListB.
+        /// </summary>
+        private List<Section> m_Sections;
         private List<XLangteil> m_ListB;
         private XSettings m_Settings = new XSettings();
 
+        /// <summary>
+        /// One section of the file: either the raw text of a section that is not type 1, or an
+        /// XLangteil. Exactly one of the two fields is set.
+        /// </summary>
+        private class Section
+        {
+            private readonly string m_Raw;
+            private readonly XLangteil m_Langteil;
+
+            public Section(string inRaw)
+            {
+                m_Raw = inRaw;
+                m_Langteil = null;
+            }
+
+            public Section(XLangteil inLangteil)
+            {
+                m_Raw = null;
+                m_Langteil = inLangteil;
+            }
+
+            /// <summary>
+            /// Raw text gets an extra "\n" and the WriteLine line break; an XLangteil is asked for
+            /// its GetSection text at this moment, so changes made after loading are written, and
+            /// that text gets the WriteLine break.
+            /// </summary>
+            public void Write(StreamWriter sw)
+            {
+                if (m_Langteil != null)
+                    sw.WriteLine(m_Langteil.GetSection());
+                else
+                    sw.WriteLine(m_Raw + "\n");
+            }
+        }
+
         public XLangteile()
         {
-            m_ListA = new List<string>();
+            m_Sections = new List<Section>();
             m_ListB = new List<XLangteil>();
-            // Without the file both lists stay empty; save will then create it.
+            // Without the file all lists stay empty; save will then create it.
             if (File.Exists(m_Settings.top_stocks_def))
             {
                 string section = string.Empty;
@@ -72,10 +110,15 @@
             // The pattern wants one digit and then the end of the line: "TYPE\t1" becomes an
             // XLangteil, while "TYPE\t12", "TYPE\t2" or a missing TYPE line keep the section as
             // raw text.
+            // Either way the section takes its place in m_Sections, so save keeps the file order.
             if (new Regex(@"(?<=TYPE\t)\d$", RegexOptions.Multiline).Match(section).Value == "1")
-                m_ListB.Add(new XLangteil(section));
+            {
+                XLangteil langteil = new XLangteil(section);
+                m_ListB.Add(langteil);
+                m_Sections.Add(new Section(langteil));
+            }
             else
-                m_ListA.Add(section);
+                m_Sections.Add(new Section(section));
         }
 
         public void LangteileCount(ref int n)
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// No duplicate check. A newly built item keeps the default type 1, so the name lookups can
-        /// find it.
+        /// find it. save writes added items after every section read from the file, in the order
+        /// they were added.
         /// </summary>
         public void AddLangteil(string inName, ref XLangteil ioLangteil, bool inSetNull)
         {
@@ -137,6 +181,7 @@
                 ioLangteil.put_Artikelnummer(inName);
             }
             m_ListB.Add(ioLangteil);
+            m_Sections.Add(new Section(ioLangteil));
         }
 
         public void get_Langteile(ref System.Collections.ArrayList inList)
@@ -164,18 +209,18 @@
         }
 
         /// <summary>
-        /// Overwrites the file in the encoding it was read with. Each raw section gets an extra
-        /// "\n" and the WriteLine line break, and each GetSection text gets the WriteLine break,
-        /// which reads back as the empty line that ends a section.
+        /// Overwrites the file in the encoding it was read with. Sections are written in the order
+        /// they were read, raw and XLangteil sections interleaved as in the file, followed by the
+        /// items added since. Each raw section gets an extra "\n" and the WriteLine line break,
+        /// and each GetSection text gets the WriteLine break, which reads back as the empty line
+        /// that ends a section.
         /// </summary>
         public void save()
         {
             using (StreamWriter sw = new StreamWriter(m_Settings.top_stocks_def, false, System.Text.Encoding.Default))
             {
-                foreach (var item in m_ListA)
-                    sw.WriteLine(item + "\n");
-                foreach (var item in m_ListB)
-                    sw.WriteLine(item.GetSection());
+                foreach (Section item in m_Sections)
+                    item.Write(sw);
             }
         }
     }
